The missions page always reopens on the mission type the player last viewed, even when that type no longer has any opened group, so the player lands on an empty list. On entry it should show a type that has something to play, and keep the remembered type whenever that still does.

Once mission data is ready, enter goes straight to initMissionList and showMissionList, so the page is built for whatever type is currently remembered. Nothing at that point asks whether the type still has an opened group. If its last group has closed since the previous visit, which probably happens with time-limited groups, the player gets a title over an empty list and has to find the switch button to reach anything playable.

The search I need almost exists in getNextMissionType, but it always steps once before looking, so the current type is tried last. Calling it as it stands on entry would move the player away from a perfectly good type on every visit. A separate check for opened groups in enter would repeat the test the search already makes. I prefer to let the search take its starting offset: findOpenedMissionType with 0 tries the current type first, and getNextMissionType becomes the same search with 1, so the switch button keeps its order.

Take four types with the remembered type at value 2 and only type 0 having an opened group. Today enter keeps 2. With the new call the candidates are 2, 3, 0, and the page opens on 0. If type 2 does have an opened group, it is the first candidate and stays. For the switch from type 3, the old stepping visits 0, 1, 2, 3, and (3 + 1 + step) % 4 gives the same sequence. When nothing is open anywhere, the search should fall back to the type it was given, so entry stays where it was.

The chosen type has to be stored, not just used for display, because battle setup and team confirmation read it through getCurrentMissionType. They will therefore see the new type after such an entry. A group picked earlier could still belong to the old type until the player picks again, which probably happens before either of those steps. Tests should pin down a remembered type that is still open, one that has closed, wrap-around past the last type, and no opened groups at all.

@@ -105,6 +105,9 @@
 		// Waits frame by frame until data is ready; since failures only retry, the wait lasts
 		// until a request succeeds.
 		while(connectionState == ConnectionState.Connecting){yield return null;}
+		// The remembered type may have lost its last opened group since the previous visit. It is
+		// kept if it still has one; otherwise the page opens on the next type that does.
+		setCurrentMissionType(findOpenedMissionType(getCurrentMissionType(), 0));
 		initMissionList();
 		yield return StartCoroutine(showMissionList());
 		
@@ -359,13 +362,23 @@
 	
 	private MissionPostman.MissionType getNextMissionType(MissionPostman.MissionType current)
 	{
+		return findOpenedMissionType(current, 1);
+	}
+	
+	/// <summary>
+	/// Goes round the types once, starting firstOffset places after current, and returns the first
+	/// one with an opened group: 0 tries current first, 1 tries it last. Returns current when no
+	/// type has an opened group.
+	/// </summary>
+	private MissionPostman.MissionType findOpenedMissionType(MissionPostman.MissionType current, int firstOffset)
+	{
 		// The modulo cycle relies on enum values running from 0 to the count minus 1. For example,
-		// with four types, type 3 wraps to (3+1)%4 = 0.
+		// with four types and firstOffset 1, type 3 starts at (3+1+0)%4 = 0.
 		int totalTypes = System.Enum.GetNames(typeof(MissionPostman.MissionType)).Length;
 		MissionPostman.MissionType nextType = current;
 		for(int step = 0; step < totalTypes; step++)
 		{
-			nextType = (MissionPostman.MissionType)(((int)nextType + 1) % totalTypes);
+			nextType = (MissionPostman.MissionType)(((int)current + firstOffset + step) % totalTypes);
 		
 			PlayerMissionData.MissionGroupData[] groupsData = getGroupData(nextType);
 
